Appointment searches can be bounded by start date, end date, warning date and general date, but every bound is assigned on its own. Nothing notices when a "from" falls after its "to", for instance when a query is reused and only one end is updated, so such a search can only come back empty without saying why. There is also no direct way to ask for appointments in progress during a period. Callers should be able to set a whole period at once, have reversed periods refused, ask for overlapping appointments, and find reversed ranges in an existing query. Single assignments and the serialized shape must stay as they are.

The query object holds its date criteria as independent bounds. DataInizioDa and DataInizioA limit the start, DataFineDa and DataFineA the end, and DataDa with DataA a further date; the warning date has a pair of its own. Each setter converts one value and stores it in one field. None of them looks at the other end of its range, so whether the two ends make sense together is left entirely to whoever fills the query in.

That matters most when a query is reused. Suppose the start range is 1 March to 31 March and a screen moves on to April by assigning only DataInizioDa = 5 April. Under the present lines the object then holds a range from 5 April to 31 March. Both assignments are accepted, and no appointment can start both on or after 5 April and on or before 31 March. The caller gets an empty result that looks just like a quiet month.

The second gap is the period search itself. A calendar view normally wants everything in progress between two days. The properties can express it, but only crosswise: the period's last day goes into DataInizioA and its first day into DataFineDa. That is easy to get wrong, because the obvious reading is to fill DataInizioDa and DataInizioA, which finds only what begins inside the period.

Take the period 10 to 12 March and an appointment running from 9 to 15 March. With the start range set to 10–12 it is missed, since it starts on the 9th. With the end range set to 10–12 it is missed again, since it ends on the 15th. The crosswise form asks for a start no later than the 12th and an end no earlier than the 10th, and this appointment satisfies both. SetInCorso writes exactly those two bounds, so the caller only has to name the period.

SetInCorso also has to clear DataInizioDa and DataFineA. If an earlier search left DataInizioDa at 10 March, the appointment that began on the 9th would be dropped again and the method would quietly fail at its one job. The clearing goes into its comment, because a caller who wants overlap plus a further start limit has to set that limit afterwards. All this assumes the bounds are combined with "and" where the search is run, which is probably so, given that a null field adds no filter, but it should be checked there.

For the four plain ranges I want one method each, taking the "from" and the "to" together. Passing both makes the forgotten-end mistake impossible, because the old value of either end is always replaced. Null stays meaningful: a null end leaves that side open, and two nulls drop the range from the search, in line with the class's rule about null fields.

The obvious alternative is to make the existing setters reject a reversed range. I don't want that. When a caller moves from March to April in two assignments, the object is legitimately reversed between the first and the second, so a throwing setter would break code that works today and make the outcome depend on assignment order. Swapping the ends silently is no better, since it would search a period nobody asked for.

The check has to compare the values as they will be stored, not as they are passed. The start, end and general ranges go through _Date.SetDa and _Date.SetA, which treat the two ends differently, probably widening them to the edges of the day. A start range given as 15 March 15:00 to 15 March 09:00 may therefore be a perfectly good one-day range once stored, and comparing the raw arguments would refuse it. Converting both ends and reading them back with _Date.Get before comparing avoids that.

The warning range is the exception. Its bounds use plain _Date.Set, as the comment above them says, so SetDataAvviso must convert with _Date.Set as well. If that conversion keeps the time of day, which is probably the case, the same 15:00 to 09:00 input is genuinely reversed there and gets refused. Sharing one conversion across all ranges would be shorter but would judge the warning range by a rule its own setters do not follow.

The check runs before anything is assigned. With 20 March as the "from" and 10 March as the "to", SetDataInizio throws an ArgumentException naming the range and both stored ends, and the query still holds whatever it held before the call. A caller can catch the exception, show a message and carry on with the previous search, instead of being left with half of a new period.

Queries filled through the individual properties still need some way to be examined, and that is what GetReversedRanges is for. It goes through the four ranges and returns the names of those whose "from" is later than their "to". For the reused query above it returns a single entry, DataInizio; for a sound query it returns an empty array. Returning names rather than throwing lets each caller decide whether a reversed range is an error, a warning or nothing at all.

Open ranges need no special treatment. Comparing two nullable dates with the greater-than operator yields false as soon as either is null, so a range with one end, or none, is never reported and never refused. Equal ends are not reversed either, because the comparison is strict. I leave out contradictions between different ranges, such as a start limit later than an end limit, since whether those are impossible depends on how appointments without an end date are treated.

The class is marked Serializable, and the agenda services take it as a parameter, so its fields are likely part of what travels between client and server. For that reason everything new is a method and no field is introduced or renamed. An older peer should see the same object as before, and code that assigns the properties one by one gets the same stored values it gets now.

Tests should pin down a few things. Each pair method must leave the same two values as the matching single assignments, and a reversed call must throw and leave the previous bounds in place. SetInCorso for 10 to 12 March must fill DataInizioA and DataFineDa and leave DataInizioDa and DataFineA null, even if they were set before. Same-day inputs with the hours reversed deserve a case for both the start range and the warning range, and GetReversedRanges needs cases for none, one and several reversed ranges, and for half-open ones.

@@ -1,12 +1,16 @@
 #region usings
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
 namespace VALLAREX.Cosmo.Interop {
 	/// <summary>
 	/// Search criteria; null fields add no filter.
+	/// The "Da" (from) and "A" (to) bounds of a date range can be assigned one at a time, with no
+	/// check between them, or together through SetDataInizio, SetDataFine, SetDataAvviso, SetData
+	/// and SetInCorso, which refuse a reversed range.
 	/// </summary>
 	[Serializable]
 	public class AgendaQry {
@@ -53,6 +57,16 @@
 		private long _datainizioDa;
 		public DateTime? DataInizioDa { get { return _Date.Get(this._datainizioDa); } set { this._datainizioDa = _Date.SetDa(value); } }
 
+		/// <summary>
+		/// Sets both bounds of the start date; a null bound leaves that side open.
+		/// Throws ArgumentException, changing nothing, if the range is reversed.
+		/// </summary>
+		public void SetDataInizio(DateTime? pDa, DateTime? pA) {
+			CheckRange("DataInizio", _Date.Get(_Date.SetDa(pDa)), _Date.Get(_Date.SetA(pA)));
+			this.DataInizioDa = pDa;
+			this.DataInizioA = pA;
+		}
+
 		private long _datafineDa;
 		public DateTime? DataFineDa { get { return _Date.Get(this._datafineDa); } set { this._datafineDa = _Date.SetDa(value); } }
 
@@ -60,6 +74,31 @@
 		public DateTime? DataFineA { get { return _Date.Get(this._datafineA); } set { this._datafineA = _Date.SetA(value); } }
 
 		/// <summary>
+		/// Sets both bounds of the end date; a null bound leaves that side open.
+		/// Throws ArgumentException, changing nothing, if the range is reversed.
+		/// </summary>
+		public void SetDataFine(DateTime? pDa, DateTime? pA) {
+			CheckRange("DataFine", _Date.Get(_Date.SetDa(pDa)), _Date.Get(_Date.SetA(pA)));
+			this.DataFineDa = pDa;
+			this.DataFineA = pA;
+		}
+
+		/// <summary>
+		/// Searches the appointments in progress during the period, including those that begin
+		/// before it or end after it: they start by pA and end from pDa on.
+		/// The other two bounds, DataInizioDa and DataFineA, are cleared because they would
+		/// exclude such appointments; to narrow the search further, set them afterwards.
+		/// Throws ArgumentException, changing nothing, if the period is reversed.
+		/// </summary>
+		public void SetInCorso(DateTime? pDa, DateTime? pA) {
+			CheckRange("InCorso", _Date.Get(_Date.SetDa(pDa)), _Date.Get(_Date.SetA(pA)));
+			this.DataInizioDa = null;
+			this.DataInizioA = pA;
+			this.DataFineDa = pDa;
+			this.DataFineA = null;
+		}
+
+		/// <summary>
 		/// The warning bounds use plain _Date.Set, unlike the other Da/A range bounds.
 		/// </summary>
 		private long _dataavvisoDa;
@@ -73,6 +112,17 @@
 		/// Data preavviso impegno a.
 		/// </summary>
 		public DateTime? DataAvvisoA { get { return _Date.Get(this._dataavvisoA); } set { this._dataavvisoA = _Date.Set(value); } }
+
+		/// <summary>
+		/// Sets both bounds of the warning date; a null bound leaves that side open.
+		/// The bounds are compared as plain _Date.Set stores them, like the single properties.
+		/// Throws ArgumentException, changing nothing, if the range is reversed.
+		/// </summary>
+		public void SetDataAvviso(DateTime? pDa, DateTime? pA) {
+			CheckRange("DataAvviso", _Date.Get(_Date.Set(pDa)), _Date.Get(_Date.Set(pA)));
+			this.DataAvvisoDa = pDa;
+			this.DataAvvisoA = pA;
+		}
 
         private long _dataavvisoCalc;
         /// <summary>
@@ -108,6 +158,16 @@
 
 		private long _dataA;
 		public DateTime? DataA { get { return _Date.Get(this._dataA); } set { this._dataA = _Date.SetA(value); } }
+
+		/// <summary>
+		/// Sets both DataDa and DataA; a null bound leaves that side open.
+		/// Throws ArgumentException, changing nothing, if the range is reversed.
+		/// </summary>
+		public void SetData(DateTime? pDa, DateTime? pA) {
+			CheckRange("Data", _Date.Get(_Date.SetDa(pDa)), _Date.Get(_Date.SetA(pA)));
+			this.DataDa = pDa;
+			this.DataA = pA;
+		}
 		
 		/// <summary>
 		/// Zero ticks means unset; any DateTime at tick 0 (DateTime.MinValue) reads back as null.
@@ -212,5 +272,34 @@
 		public AgendaQry.SortCriteriaEnum SortCriteria { get { return this._sortCriteria; } set { this._sortCriteria = value; } }
 
 		public AgendaQry() { }
+
+		/// <summary>
+		/// Names of the date ranges whose "Da" bound falls after their "A" bound, so that no
+		/// appointment can match; empty if there are none. Open ranges are never reported.
+		/// </summary>
+		public string[] GetReversedRanges() {
+			List<string> reversed = new List<string>();
+			if(IsReversed(this.DataInizioDa, this.DataInizioA))
+				reversed.Add("DataInizio");
+			if(IsReversed(this.DataFineDa, this.DataFineA))
+				reversed.Add("DataFine");
+			if(IsReversed(this.DataAvvisoDa, this.DataAvvisoA))
+				reversed.Add("DataAvviso");
+			if(IsReversed(this.DataDa, this.DataA))
+				reversed.Add("Data");
+			return reversed.ToArray();
+		}
+
+		/// <summary>
+		/// False when either bound is null.
+		/// </summary>
+		private static bool IsReversed(DateTime? pDa, DateTime? pA) {
+			return pDa > pA;
+		}
+
+		private static void CheckRange(string pRange, DateTime? pDa, DateTime? pA) {
+			if(IsReversed(pDa, pA))
+				throw new ArgumentException(string.Format("{0}: the start {1} falls after the end {2}.", pRange, pDa, pA));
+		}
 	}
 }
